A daily series goes wrong when its Step cannot carry it to a next date. With a Step of zero the same day comes out again and again until the iteration limit, and a negative Step gives an empty or backwards series. Near the last calendar date, or with a very large Step, calculating the end or enumerating throws.

A Step below one should behave, and be described, as every day, with the stored Step left as it is. A series that reaches the end of the calendar should finish on its last possible date, even if that means fewer dates than Count. Ordinary series must not change.

The loop in GetEnumerator moves on with dt.AddDays(Step) and stops only when dt passes IterationEnd or the pass counter exceeds IterationMaxCount. That works as long as Step is a positive distance and the next date exists. Nothing in these methods checks either condition, so the walk depends on Step for both its direction and its ability to finish. When Step is unsuitable, the outcome ranges from repeated dates to an exception.

Take a Step of 0 with a Count of 5, starting on 2024-01-01. CalcIterationEnd adds 0 times 4 days, so the end equals the start. The loop then yields 2024-01-01, adds nothing, and finds dt still not past the end. Only the pass counter saves it: the same date comes out 100 times, and the 101st pass stores the warning about too many iterations. One odd value turns five expected dates into a hundred copies of one day plus a misleading message.

A negative Step fails differently. With -2 and a Count of 4 the end lands six days before the start, so the loop condition is false at once and nothing comes out. If the end is set by hand after the start instead, dt walks backwards from the start and never passes it, until the counter cuts it off. Neither is a daily series in any useful sense.

At the other extreme the next date may not exist. Starting on 9999-12-30 with Step 1 and Count 2, the end is correctly 9999-12-31 and both dates are yielded. The increment then runs before the condition is tested, and AddDays throws ArgumentOutOfRangeException because there is no following day. The caller has received every date it wanted and still gets an exception. With a Count of 5, CalcIterationEnd itself throws, since four days past the 30th is off the calendar. A Step of 3,000,000 from 2024-01-01 does the same without a late start: even with a Count of 1, the increment after the only date throws.

I treat these as one fault, namely that the raw Step is used as a distance without asking whether it is a usable one. The lower side needs a rule for what a Step under one means. I choose one day, because that is the smallest interval a daily repetition can have and the text for it already exists as 毎日. Taking the absolute value would rescue -2 but not 0, and yielding only the start date would ignore Count. A single floor of one covers both cases and is easy to state.

I apply that floor where Step is read and leave the property itself alone. Rejecting bad values would be stricter, but Step is inherited, so that change would belong to the base and would probably affect other kinds of repetition. ItemDB creates a Daily as well, and it probably fills in saved values afterwards; throwing on an old record would be worse than reading it sensibly. The stored Step therefore keeps whatever value it was given.

ToString has to follow the same rule. Today a Step of 0 reads as 0日ごと, and once the series runs daily that text would contradict the dates. Using the floored value in both the comparison and the number gives 毎日 for anything below one, while a Step of 3 still reads 3日ごと.

For the upper side I need the number of whole days between a date and DateTime.MaxValue. In the loop, the check goes straight after the yield: if fewer days remain than the step needs, the walk is over. Catching the exception is not a good alternative, because C# does not allow a yield return inside a try block that has a catch clause, and it would hide the cause anyway. For 9999-12-31 the remaining days are 0, less than 1, so the loop breaks after the second date.

In CalcIterationEnd I could simply clamp the end to DateTime.MaxValue, but then the end would stop being a date in the series. Rounding the available days down to a multiple of the step keeps that property. From 9999-12-30 with Step 1 and Count 5, one day is available and the end becomes 9999-12-31. With Step 3,000,000 and Count 2 from 2024-01-01, only 2,913,173 days remain, so the offset rounds down to 0 and the start is the only date. I do the multiplication in long so that a large Step cannot wrap before the comparison.

Some behaviour deliberately stays put. A Count of 0 still places the end before the start and yields nothing, and I add no lower calendar guard, so a backwards offset that falls off the start of the calendar still throws. The 100-date limit and its warning still apply to a long series. A series cut short by the calendar sets no warning of its own. A record whose end was already computed from a Step of 0 gives just its start date until the end is recalculated.

Tests should pin the ordinary path first: Step 1 with Count 5 must still end four days after the start, as the existing schedule test sets it up, and Step 2 with Count 4 must give days 1, 3, 5 and 7. After that come Step 0 and Step -2, each expecting consecutive days, the 毎日 text and an untouched Step. The calendar cases are the 9999-12-30 start with Counts of 2 and 5, both giving exactly two dates, and the 3,000,000-day Step with Counts of 1 and 2, both giving only the start.

@@ -3,6 +3,10 @@
  * IterationStart, Step and Count, and GetEnumerator walks from IterationStart to that end in jumps
  * of Step days. The loop stops on IterationEnd rather than on Count, so the end must be computed
  * or set before enumerating.
+ *
+ * A Step below 1 cannot move the series forward and is read as 1, every day; the stored Step is
+ * not altered. A series that would run past DateTime.MaxValue finishes on the last of its dates
+ * that the calendar can hold, so it may give fewer dates than Count.
  */
 using Common.Util;
 using System;
@@ -26,16 +30,37 @@
         public Daily() { }
 
         /// <summary>
+        /// 実際に進める日数(1未満の間隔は毎日として扱う)
+        /// </summary>
+        private long StepDays
+        {
+            // long, so that multiplying by Count does not wrap for a very large Step.
+            get { return Math.Max(1L, Step); }
+        }
+
+        /// <summary>
+        /// 指定日時から暦の上限までに残っている日数を取得する
+        /// </summary>
+        /// <param name="dt">基準となる日時</param>
+        /// <returns>加算できる最大の日数</returns>
+        private static long DaysLeft(DateTime dt)
+        {
+            // Days drops the part of a day, so adding the result to dt never passes MaxValue.
+            return (DateTime.MaxValue - dt).Days;
+        }
+
+        /// <summary>
         /// クラスの文字列化
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            if (Step == 1)
+            // Described by the interval that is really used, so a Step of 0 also reads as daily.
+            if (StepDays == 1)
             {
                 return "毎日 ";
             }
-            return Step.ToString() + "日ごと ";
+            return StepDays.ToString() + "日ごと ";
         }
 
         /// <summary>
@@ -54,7 +79,15 @@
         {
             // Step 2 and Count 4 from day 1 give day 7, so the dates are days 1, 3, 5 and 7. Count
             // 0 puts the end before the start, and enumeration then yields nothing.
-            IterationEnd = IterationStart.AddDays(Step * (Count - 1));
+            long days = StepDays * (Count - 1);
+            long room = DaysLeft(IterationStart);
+            if (days > room)
+            {
+                // Round down to a whole number of steps, so the end is still a date of the
+                // series.
+                days = room - room % StepDays;
+            }
+            IterationEnd = IterationStart.AddDays(days);
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
         public override System.Collections.Generic.IEnumerator<DateTime> GetEnumerator()
         {
             int cnt = 0;
-            for (DateTime dt = IterationStart; dt <= IterationEnd; dt = dt.AddDays(Step))
+            // StepDays is at least 1, so every pass moves to a later date.
+            for (DateTime dt = IterationStart; dt <= IterationEnd; dt = dt.AddDays(StepDays))
             {
                 // The 101st pass stores the warning at that date and stops, so at most 100 dates
                 // come out.
@@ -74,6 +108,13 @@
                     break;
                 }
                 yield return dt;
+
+                // The increment runs before the end is tested, so stop here when the calendar
+                // has no next date; AddDays would throw.
+                if (DaysLeft(dt) < StepDays)
+                {
+                    break;
+                }
             }
             yield break;
         }
